A page's canvas can only be sized by typing a width and a height as separate numbers, so anyone sketching for a tablet or phone has to remember the dimensions and enter both. Let the user pick a common screen size by name in the Canvas category, including the size new pages start with, and have both values follow. Pages with any other size must keep working and simply show no choice.

Today a page starts at 960 by 1000, held in two independent integers, canvasWidth and canvasHeight. The Canvas category offers CanvasWidth as a plain int, and height is a second number next to it. Nothing ties the two together or knows that a certain pair is a tablet or a phone. Going from the starting size to a 768 by 1024 tablet therefore takes two separate entries, and a slip in either leaves a canvas that matches no device.

I want a choice that is derived from the size instead of a third piece of state. If the page remembered the chosen name, it would go stale the moment someone typed a different width, and it would raise the question of saving it. So the getter of the new CanvasSizePreset looks for an entry whose width and height both equal the current ones and returns its name, or null when none fits. I add nothing to what a page saves. The setter goes through CanvasWidth and CanvasHeight, not the fields, because an open designer has to follow the change, and those properties are where that probably happens. The header comment says every setter stores its value, which this one does not, so that sentence needs the exception spelled out.

With the present members, a page at 960 by 1000 can only become phone sized by setting CanvasWidth to 320 and then CanvasHeight to 480. With the new property, assigning "Phone (320 x 480)" does both, and reading it back gives the same text. A fresh page reads as "Default (960 x 1000)". If the user then types 800 as the width, the pair is 800 by 1000, no entry matches, and the property reads null while the typed numbers stand.

That null matters in the other direction too. A drop-down with nothing selected may write null back, and a text that is not in the list could arrive the same way. In both cases the setter finds no entry and returns without touching the size, so a custom canvas is never overwritten by accident. I keep the list as an ordered array of tuples instead of a dictionary, so the choices appear in the order they are written. The names carry the dimensions, so the user sees what will be applied.

The choices reach the property grid through PropertyCollectionComponent with the name of a static loader, so the loader's name and the attribute text must agree. Two things still have to be checked in the running grid: that it accepts plain strings as choices, and that the width and height rows refresh after a choice is made. A test should pin down the starting name, that each listed name sets both numbers and reads back as itself, that changing one number afterwards gives null, and that null or an unknown text leaves 800 by 1000 as it was.

@@ -1,7 +1,8 @@
 /*
  * Models a page of a web wireframe project: its canvas size and background, its optional master
  * page, and how these are saved and loaded. Each property setter stores the value and, only when a
- * designer for the page already exists, pushes it to that designer at once. The page registers
+ * designer for the page already exists, pushes it to that designer at once. The size preset is the
+ * exception: it is not stored itself but sets the width and the height. The page registers
  * itself as a listener on the master page it uses and deregisters when that changes. On loading,
  * the master page's designer is created and laid out before it is attached, and the canvas values
  * are then applied through the same setters.
@@ -37,6 +38,17 @@
         private int canvasWidth = 960;
         private int canvasHeight = 1000;
         private Brush background = Brushes.White;
+
+        /// <summary>
+        /// Named canvas sizes offered in the property grid: name, width and height.
+        /// </summary>
+        private static readonly Tuple<string, int, int>[] sizePresets =
+        {
+            Tuple.Create("Default (960 x 1000)", 960, 1000),
+            Tuple.Create("Desktop (1280 x 1024)", 1280, 1024),
+            Tuple.Create("Tablet (768 x 1024)", 768, 1024),
+            Tuple.Create("Phone (320 x 480)", 320, 480)
+        };
         
         public Page()
         {
@@ -121,6 +133,36 @@
         static private System.Collections.IEnumerable LayoutPageLoader()
         {
             return (ProjectsFactory.CurrentProject as WebWireframeProject).MasterPages;
+        }
+
+        [PropertyCategory("Canvas")]
+        [PublicProperty]
+        [PropertyCollectionComponent("SizePresetLoader")]
+        [PropertyDecorName("Size Preset")]
+        public string CanvasSizePreset
+        {
+            // Derived from the current size, so it is null whenever the size matches no preset.
+            get
+            {
+                return sizePresets.Where(p => p.Item2 == CanvasWidth && p.Item3 == CanvasHeight).Select(p => p.Item1).FirstOrDefault();
+            }
+            set
+            {
+                // Null or an unknown name leaves a custom size as it is.
+                var preset = sizePresets.FirstOrDefault(p => p.Item1 == value);
+                if (preset == null) return;
+
+                CanvasWidth = preset.Item2;
+                CanvasHeight = preset.Item3;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the choices for the Size Preset property.
+        /// </summary>
+        static private System.Collections.IEnumerable SizePresetLoader()
+        {
+            return sizePresets.Select(p => p.Item1).ToList();
         }
 
         [PropertyCategory("Canvas")]
